In the Arevalo packer the rules for sizing the area in use are written out inline several times over. Initialize caps width and height against the bin with two copies of one comparison. Grow repeats a long "double, but never past the bin, and jump straight to the bin from zero" expression for each axis. TryPack mixes its fit test and its bookkeeping into the anchor loop. I want each rule stated once, so that width and height cannot drift apart when one of them is adjusted. Placements, growth steps and return values must stay exactly as they are today.

The packer keeps a used area, usedWidth by usedHeight, inside the bin of PackingAreaWidth by PackingAreaHeight. Initialize caps each side with its own conditional, `w < PackingAreaWidth ? w : PackingAreaWidth` and the same for h. Grow picks an axis and then either writes `usedWidth * 2 < PackingAreaWidth && usedWidth > 0 ? usedWidth * 2 : PackingAreaWidth` or the height twin of it. So there are two hand-copied clamps and two hand-copied doubling expressions. The doubling expressions are long enough that a later change to one axis, such as a different growth factor, could easily miss the other one.

TryPack has a similar kind of clutter. Its loop body tests fit against the used area and against every packed rectangle in one long condition. Then it does four lines of bookkeeping: it records the rectangle, drops the anchor it used, and inserts the two new corners. None of that depends on the loop, and pulling it out makes the search itself easy to read.

I plan four pieces. A static Clamp(size, limit) returns size when it is below limit and limit otherwise. A static DoubledUpTo(size, limit) is built on Clamp. Fits(rec) holds the fit test, and Occupy(anchor, rec) holds the bookkeeping. Initialize becomes two Clamp calls. Grow keeps its widen decision and its if/else shape but calls DoubledUpTo for each axis. TryPack calls Fits and then Occupy.

The doubling rule can be rewritten in terms of Clamp without any change in behaviour. For size greater than zero, the old expression reduces to `size * 2 < limit ? size * 2 : limit`, and that is exactly Clamp(size * 2, limit). When size is not greater than zero, the old expression yields limit, and so does the new `size > 0 ? ... : limit`. That covers zero and negative sizes, and also NaN, because `size > 0` is false for NaN. Clamp likewise copies the `<` comparison exactly, so a NaN width passed to Initialize still becomes PackingAreaWidth.

Here are a few values for a bin of 10 by 8. Before and after the change, Grow takes a usedWidth of 3 to 6, a usedWidth of 6 to 10 because 12 is not below 10, and a usedWidth of 0 straight to 10. Initialize(15, 4) gives a used area of 10 by 4 either way. It is the same arithmetic, only stated once.

I considered folding the constructor into a call to Initialize, but Initialize is an override and calling a virtual member from a constructor is a trap. The constructor's plain assignment of the bin size is also not a clamp, so I leave it alone. I also keep Grow's widen condition inline. It is used only once, and its meaning depends on both axes together, so a helper would not remove any duplication.

Occupy removes from anchors while TryPack is still inside the foreach over anchors. That is safe only because TryPack returns right after the call and never steps the enumerator again, the same as the inline code does now. I keep the return directly after the call so that stays true. Fits captures the Rectangle's Intersects method group in packed.Exists exactly as before. I keep the doc comment on Grow, since it still describes what Grow does, and I give DoubledUpTo a short comment explaining why a size that is not positive goes straight to limit.

Callers build the packer with `new ArevaloRectanglePacker(binWidth, binHeight)`, and the tests build it as (10, 8) next to the other engines. Nothing public changes. A test worth pinning down would Initialize to something small, such as 2 by 2, and then pack rectangles until the area has to grow. It should check that the placements, and the point where TryPack first returns false, match the current results, including one case that starts from a zero-sized Initialize.

@@ -27,8 +27,8 @@
 
         public override void Initialize(float w, float h)
         {
-            usedWidth = w < PackingAreaWidth ? w : PackingAreaWidth;
-            usedHeight = h < PackingAreaHeight ? h : PackingAreaHeight;
+            usedWidth = Clamp(w, PackingAreaWidth);
+            usedHeight = Clamp(h, PackingAreaHeight);
         }
 
         public override bool TryPack(float rectangleWidth, float rectangleHeight, out Point3 placement)
@@ -38,13 +38,10 @@
                 foreach (Point3 a in anchors)
                 {
                     var rec = new Rectangle(rectangleWidth, rectangleHeight, (float)a.X, (float)a.Y);
-                    if (rec.Right <= usedWidth && rec.Top <= usedHeight && !packed.Exists(rec.Intersects))
+                    if (Fits(rec))
                     {
                         placement = a;
-                        packed.Add(rec);
-                        anchors.Remove(a);
-                        AddAnchor(new Point3(rec.Right, rec.Y, 0));
-                        AddAnchor(new Point3(rec.X, rec.Top, 0));
+                        Occupy(a, rec);
                         return true;
                     }
                 }
@@ -55,6 +52,22 @@
                     return false;
                 }
             }
+        }
+
+        private bool Fits(Rectangle rec)
+        {
+            return rec.Right <= usedWidth && rec.Top <= usedHeight && !packed.Exists(rec.Intersects);
+        }
+
+        /// <summary>
+        /// Records rec as packed at anchor and replaces the anchor with the two corners rec leaves.
+        /// </summary>
+        private void Occupy(Point3 anchor, Rectangle rec)
+        {
+            packed.Add(rec);
+            anchors.Remove(anchor);
+            AddAnchor(new Point3(rec.Right, rec.Y, 0));
+            AddAnchor(new Point3(rec.X, rec.Top, 0));
         }
 
         private void AddAnchor(Point3 p)
@@ -71,12 +84,26 @@
         {
             bool widen = usedWidth < PackingAreaWidth && (usedWidth <= usedHeight || usedHeight >= PackingAreaHeight);
             if (widen)
-                usedWidth = usedWidth * 2 < PackingAreaWidth && usedWidth > 0 ? usedWidth * 2 : PackingAreaWidth;
+                usedWidth = DoubledUpTo(usedWidth, PackingAreaWidth);
             else if (usedHeight < PackingAreaHeight)
-                usedHeight = usedHeight * 2 < PackingAreaHeight && usedHeight > 0 ? usedHeight * 2 : PackingAreaHeight;
+                usedHeight = DoubledUpTo(usedHeight, PackingAreaHeight);
             else
                 return false;
             return true;
         }
+
+        private static float Clamp(float size, float limit)
+        {
+            return size < limit ? size : limit;
+        }
+
+        /// <summary>
+        /// Twice size, but never past limit; a size that is not positive goes straight to limit,
+        /// since doubling it would not enlarge the area.
+        /// </summary>
+        private static float DoubledUpTo(float size, float limit)
+        {
+            return size > 0 ? Clamp(size * 2, limit) : limit;
+        }
     }
 }
